Reading the font metrics in OtfOS2Table is one long run of near-identical statements, each repeating the local table name twice, and the stages of the layout cannot be told apart. The order of the reads is what makes the result correct, so a misplaced or missing field is hard to spot in review. Please tidy this so the repetition goes and the separate parts of the layout are easy to see. Behaviour must stay exactly as it is: same read order, same validity handling, same version rules, same derived leading and estimated cap height, and the same entry point for callers.

AllocateMenu does all of its work from outside the object it fills. Every value goes through the local variable otfOS2Table, and every read passes otfOS2Table.isValid by reference, so each read names the table twice: once as the destination, or as the buffer owner for panose, and once for the flag. From the version to the cap height there are thirty-four such reads, and the only parts of each that carry information are the field name and the choice of helper.

That matters more here than in most repetitive code because order is the whole contract. The header comment says each field is read straight after the previous one with no seeking. If two neighbouring reads of the same type are swapped, nothing fails to compile and nothing throws as a direct result; two metrics simply trade places. If one is left out, everything after it shifts. A reviewer has to catch that by eye, and the repeated prefix is what the eye has to work through.

The second awkwardness is that the run has real stages but does not show them. The version through familyClass describe style and script placement. Then come panose, the four Unicode ranges, the vendor and selection values and the character indices. Then the typographic and win metrics, with the leading derived in the middle. Last are the blocks that depend on the version. At present the only hints of a boundary are a few comments about individual statements.

The direct cure is to let the table read itself. AllocateMenu stays static and keeps its signature and the length check, then calls four private instance methods in layout order: ReadStyleMetrics, ReadCharacterRanges, ReadVerticalMetrics and ReadVersionedMetrics. Inside an instance method the fields and the inherited isValid are in scope, so a read becomes version = OtfTable.JoinImage(stream, ref isValid). What is left on the line is the field, the helper and the two arguments the helper needs.

I consider one instance method holding all the reads. It would remove the prefix but leave the stages as invisible as they are now. Four methods cost some extra signature lines, but they give each stage a name and a summary, and AllocateMenu then reads as a short statement of the layout. I do not want to go finer than that, because a method for every three or four fields would scatter the order over too many places.

Another option is to wrap each static helper in a small instance method that supplies the flag, so that even ref isValid disappears. I decide against it. The shared flag is a deliberate part of how these reads work, and having it at each call makes it plain that every read can affect it. Such wrappers would probably belong in the base class anyway, and that is a wider decision than this tidy-up.

A table of field setters driven by a loop would be shorter still, but it suits this data badly. The fields are a mixture of short, ushort, uint and a byte array, and two blocks are conditional. Delegates would hide the types that the plain assignments state, and stepping through a faulty font in a debugger would get harder, not easier. Plain statements in a fixed order are the right form; they only need less noise around them.

The validity flag needs care. The length check sets IsValid before the first read, and each read then receives the underlying field by reference. With instance methods, ref isValid refers to the same field of the same object, because AllocateMenu calls all four on otfOS2Table. No copy of the flag is taken between stages, so a flag cleared by the length check is what ReadStyleMetrics starts with, and whatever one stage leaves in it is what the next stage sees.

The derived leading keeps its position directly after the ascender, descender and line gap reads, in the same method, so the comment that explains the dependency still sits over the right statement. It still goes through the three properties. For an ascender of 800, a descender of -200 and a gap of 90, the present expression gives 800 + 200 + 90 = 1090, and the new one has the same operands and the same cast to short, so it gives 1090 too, including the wrap for oversized sums.

The explicit zeroing of codePageRange1 and codePageRange2 can go. It only has an effect if the fields might hold something else, and they belong to a table that has just been constructed. The neighbouring code already relies on this: for version 0 or 1 the comment says xHeight keeps its default 0, with no assignment to back it up. Treating the three fields alike is simpler, and the summary on ReadVersionedMetrics states the assumption so that nobody calls it on a used table without noticing.

The version rules carry over as they stand. With version 0 and an em size of 2048, neither conditional block reads anything, both code page ranges are 0, and the cap height is 2048 times 0.7, which is 1433.6, stored as 1433. With version 1 the two ranges are read and the cap height is still 1433. With version 2 the ranges, xHeight and capHeight all come from the stream and the em size is not used. These results are the same before and after.

Callers should notice nothing. The parser calls AllocateMenu with the stream, the table length and the units per em, and the font class reads STypoAscender, STypoDescender, TypoLeading and ExtractResource. None of those names or types moves, and the new methods are private, so the public and internal surface is unchanged. An exception escaping from a read would show an extra frame in its stack trace, which I do not regard as behaviour anyone depends on.

Two comments need to follow the code. The header tells the maintainer that the order of the reads in AllocateMenu must match the stream; afterwards the order has two levels, the sequence of calls and the sequence inside each method, and both have to be named. The summary on typoLeading credits AllocateMenu with the calculation, which moves to ReadVerticalMetrics, so it should point there. The note about resetting the code page ranges disappears together with the reset it explains.

A test for this should pin the order, since that is the one thing a mechanical rewrite could break unnoticed. I would build a stream in which every field has a distinct value, parse it as versions 0, 1 and 2, and compare each accessor with what was written, along with the final stream position. A case whose length runs past the end of the stream should come back with IsValid false, and a version 0 case should confirm zero code page ranges and the 1433 cap height for an em size of 2048.

@@ -1,7 +1,8 @@
 /*
  * Parses a fixed sequence of font metrics from the stream's current position, reading each field
- * straight after the previous one with no seeking, so the order of the reads in AllocateMenu must
- * match the layout in the stream. Later blocks depend on the version read first: code page ranges
+ * straight after the previous one with no seeking, so the order of the Read methods called by
+ * AllocateMenu, and of the reads inside each of them, must match the layout in the stream.
+ * Later blocks depend on the version read first: code page ranges
  * are read only when it is above 0, and x-height and cap height only when it is above 1, with cap
  * height otherwise estimated from the em size. The typographic leading is not read but derived
  * from three other values. Every read shares the inherited validity flag, which the length check
@@ -75,8 +76,8 @@
 		private short typoLineGap;
 
 		/// <summary>
-		/// Not stored in the stream; AllocateMenu computes it from the ascender, descender and line
-		/// gap.
+		/// Not stored in the stream; ReadVerticalMetrics computes it from the ascender, descender
+		/// and line gap.
 		/// </summary>
 		private short typoLeading;
 
@@ -561,64 +562,97 @@
 			{
 				otfOS2Table.IsValid = position + length <= stream.Length;
 			}
-			otfOS2Table.version = OtfTable.JoinImage(stream, ref otfOS2Table.isValid);
-			otfOS2Table.avgCharWidth = OtfTable.ListFile(stream, ref otfOS2Table.isValid);
-			otfOS2Table.weightClass = OtfTable.JoinImage(stream, ref otfOS2Table.isValid);
-			otfOS2Table.widthClass = OtfTable.JoinImage(stream, ref otfOS2Table.isValid);
-			otfOS2Table.fsType = OtfTable.JoinImage(stream, ref otfOS2Table.isValid);
-			otfOS2Table.subscriptXSize = OtfTable.ListFile(stream, ref otfOS2Table.isValid);
-			otfOS2Table.subscriptYSize = OtfTable.ListFile(stream, ref otfOS2Table.isValid);
-			otfOS2Table.subscriptXOffset = OtfTable.ListFile(stream, ref otfOS2Table.isValid);
-			otfOS2Table.subscriptYOffset = OtfTable.ListFile(stream, ref otfOS2Table.isValid);
-			otfOS2Table.superscriptXSize = OtfTable.ListFile(stream, ref otfOS2Table.isValid);
-			otfOS2Table.superscriptYSize = OtfTable.ListFile(stream, ref otfOS2Table.isValid);
-			otfOS2Table.superscriptXOffset = OtfTable.ListFile(stream, ref otfOS2Table.isValid);
-			otfOS2Table.superscriptYOffset = OtfTable.ListFile(stream, ref otfOS2Table.isValid);
-			otfOS2Table.strikeoutSize = OtfTable.ListFile(stream, ref otfOS2Table.isValid);
-			otfOS2Table.strikeoutPosition = OtfTable.ListFile(stream, ref otfOS2Table.isValid);
-			otfOS2Table.familyClass = OtfTable.ListFile(stream, ref otfOS2Table.isValid);
+			otfOS2Table.ReadStyleMetrics(stream);
+			otfOS2Table.ReadCharacterRanges(stream);
+			otfOS2Table.ReadVerticalMetrics(stream);
+			otfOS2Table.ReadVersionedMetrics(stream, emSize);
+			return otfOS2Table;
+		}
+
+		/// <summary>
+		/// Reads the first block: the version, the width and weight values, the subscript,
+		/// superscript and strikeout metrics, and the family class.
+		/// </summary>
+		private void ReadStyleMetrics(Stream stream)
+		{
+			version = OtfTable.JoinImage(stream, ref isValid);
+			avgCharWidth = OtfTable.ListFile(stream, ref isValid);
+			weightClass = OtfTable.JoinImage(stream, ref isValid);
+			widthClass = OtfTable.JoinImage(stream, ref isValid);
+			fsType = OtfTable.JoinImage(stream, ref isValid);
+			subscriptXSize = OtfTable.ListFile(stream, ref isValid);
+			subscriptYSize = OtfTable.ListFile(stream, ref isValid);
+			subscriptXOffset = OtfTable.ListFile(stream, ref isValid);
+			subscriptYOffset = OtfTable.ListFile(stream, ref isValid);
+			superscriptXSize = OtfTable.ListFile(stream, ref isValid);
+			superscriptYSize = OtfTable.ListFile(stream, ref isValid);
+			superscriptXOffset = OtfTable.ListFile(stream, ref isValid);
+			superscriptYOffset = OtfTable.ListFile(stream, ref isValid);
+			strikeoutSize = OtfTable.ListFile(stream, ref isValid);
+			strikeoutPosition = OtfTable.ListFile(stream, ref isValid);
+			familyClass = OtfTable.ListFile(stream, ref isValid);
+		}
+
+		/// <summary>
+		/// Reads the second block: panose, the Unicode ranges, the vendor and selection values,
+		/// and the first and last character indices.
+		/// </summary>
+		private void ReadCharacterRanges(Stream stream)
+		{
 			// Allocated before the read so the helper fills exactly ten bytes.
-			otfOS2Table.panose = new byte[10];
-			OtfTable.SplitReference(stream, otfOS2Table.panose, ref otfOS2Table.isValid);
-			otfOS2Table.unicodeRange1 = OtfTable.DisableControl(stream, ref otfOS2Table.isValid);
-			otfOS2Table.unicodeRange2 = OtfTable.DisableControl(stream, ref otfOS2Table.isValid);
-			otfOS2Table.unicodeRange3 = OtfTable.DisableControl(stream, ref otfOS2Table.isValid);
-			otfOS2Table.unicodeRange4 = OtfTable.DisableControl(stream, ref otfOS2Table.isValid);
-			otfOS2Table.vendorId = OtfTable.DisableControl(stream, ref otfOS2Table.isValid);
-			otfOS2Table.fsSelection = OtfTable.JoinImage(stream, ref otfOS2Table.isValid);
-			otfOS2Table.firstCharIndex = OtfTable.JoinImage(stream, ref otfOS2Table.isValid);
-			otfOS2Table.lastCharIndex = OtfTable.JoinImage(stream, ref otfOS2Table.isValid);
-			otfOS2Table.typoAscender = OtfTable.ListFile(stream, ref otfOS2Table.isValid);
-			otfOS2Table.typoDescender = OtfTable.ListFile(stream, ref otfOS2Table.isValid);
-			otfOS2Table.typoLineGap = OtfTable.ListFile(stream, ref otfOS2Table.isValid);
+			panose = new byte[10];
+			OtfTable.SplitReference(stream, panose, ref isValid);
+			unicodeRange1 = OtfTable.DisableControl(stream, ref isValid);
+			unicodeRange2 = OtfTable.DisableControl(stream, ref isValid);
+			unicodeRange3 = OtfTable.DisableControl(stream, ref isValid);
+			unicodeRange4 = OtfTable.DisableControl(stream, ref isValid);
+			vendorId = OtfTable.DisableControl(stream, ref isValid);
+			fsSelection = OtfTable.JoinImage(stream, ref isValid);
+			firstCharIndex = OtfTable.JoinImage(stream, ref isValid);
+			lastCharIndex = OtfTable.JoinImage(stream, ref isValid);
+		}
+
+		/// <summary>
+		/// Reads the third block, the typographic and win metrics, and derives the typographic
+		/// leading on the way.
+		/// </summary>
+		private void ReadVerticalMetrics(Stream stream)
+		{
+			typoAscender = OtfTable.ListFile(stream, ref isValid);
+			typoDescender = OtfTable.ListFile(stream, ref isValid);
+			typoLineGap = OtfTable.ListFile(stream, ref isValid);
 			// Must follow the three reads above because it goes through the properties backed by
 			// those fields; for ascender 800, descender -200 and gap 90 it gives 800 + 200 + 90 =
 			// 1090. The sum is computed as int and truncated to short, so 30000 - (-10000) + 0 =
 			// 40000 wraps to -25536.
-			otfOS2Table.typoLeading = (short)(otfOS2Table.STypoAscender - otfOS2Table.STypoDescender + otfOS2Table.STypoLineGap);
-			otfOS2Table.winAscent = OtfTable.JoinImage(stream, ref otfOS2Table.isValid);
-			otfOS2Table.winDescent = OtfTable.JoinImage(stream, ref otfOS2Table.isValid);
-			// Reset explicitly so version 0 tables report zero code page ranges.
-			otfOS2Table.codePageRange1 = 0;
-			otfOS2Table.codePageRange2 = 0;
+			typoLeading = (short)(STypoAscender - STypoDescender + STypoLineGap);
+			winAscent = OtfTable.JoinImage(stream, ref isValid);
+			winDescent = OtfTable.JoinImage(stream, ref isValid);
+		}
+
+		/// <summary>
+		/// Reads the blocks that depend on the version. Called once on a new table, so the code
+		/// page ranges and x-height keep their default of 0 when they are not read.
+		/// </summary>
+		private void ReadVersionedMetrics(Stream stream, int emSize)
+		{
 			// Version 0 stops reading after winDescent, so the stream is left at that point.
-			if (otfOS2Table.version > 0)
-			{
-				otfOS2Table.codePageRange1 = (int)OtfTable.DisableControl(stream, ref otfOS2Table.isValid);
-				otfOS2Table.codePageRange2 = (int)OtfTable.DisableControl(stream, ref otfOS2Table.isValid);
-			}
-			if (otfOS2Table.version > 1)
-			{
-				otfOS2Table.xHeight = OtfTable.ListFile(stream, ref otfOS2Table.isValid);
-				otfOS2Table.capHeight = OtfTable.ListFile(stream, ref otfOS2Table.isValid);
+			if (version > 0)
+			{
+				codePageRange1 = (int)OtfTable.DisableControl(stream, ref isValid);
+				codePageRange2 = (int)OtfTable.DisableControl(stream, ref isValid);
+			}
+			if (version > 1)
+			{
+				xHeight = OtfTable.ListFile(stream, ref isValid);
+				capHeight = OtfTable.ListFile(stream, ref isValid);
 			}
 			else
 			{
 				// The product is truncated toward zero: emSize 2048 gives 1433.6, stored as 1433;
 				// xHeight keeps its default 0.
-				otfOS2Table.capHeight = (short)((double)emSize * 0.7);
-			}
-			return otfOS2Table;
+				capHeight = (short)((double)emSize * 0.7);
+			}
 		}
 	}
 }
